Logo records and their image files drift apart when disk work fails. If an upload cannot be written, the logo stays in the database without a usable image even though the caller is told the save failed. If the image cannot be removed on delete, the caller is told the delete failed although the logo is already gone. A failed save should leave no logo behind where that is possible, and a delete whose record is gone should report success and mention the leftover image. Failures, including those while listing logos, should be logged with the operation and ids involved, even when the IP lookup fails.

The class keeps a database row and a file in step, and both operations that change the pair commit the row first and touch the disk second. That order is sensible, but the disk step can fail on its own, and neither operation handles that moment as a separate case. Everything falls through to one general catch, which treats a failure after the commit like a failure before it.

In Save, the comment above the commit admits the gap: an exception while copying goes to the catch block with the row already saved. Suppose the insert commits with LogoId 31 and the disk fills up halfway through CopyToAsync. Under the present lines the caller gets an unsuccessful response carrying the exception message, yet row 31 remains, and its LogoUrl points at a truncated file. A user who tries again after space is freed ends up with two logos, one of them broken.

Delete has the mirror problem. The file is touched only once SaveChangesAsync has reported affected rows, so when File.Delete throws, the row is already gone. Take LogoId 12 with its image held open by another process: the IOException reaches the general catch and the answer is unsuccessful. The caller believes the logo still exists, and a second attempt probably finds nothing to delete.

For Save I want compensation. When the write fails, the row that was just committed is removed again, any partly written file is deleted, and the exception is rethrown so that the existing catch still produces the response. With LogoId 31 and the full disk, the caller sees the same unsuccessful answer with the same exception message, but the row and the truncated image are gone. That makes a retry safe.

I considered wrapping the insert and the copy in a database transaction. It would hold the transaction open for the whole upload, and the partial file would still need its own cleanup because the file system takes no part in the rollback. Writing the file before the insert only turns the problem round, since a failed insert would then leave a stray image. Keeping the present order and undoing the committed step is the smaller change, and it keeps the ordering that the comments describe on purpose.

One detail of the cleanup needs care. FileMode.Create overwrites whatever is already at the path, so two uploads that resolve to the same path could meet there. If the second one fails because it cannot even open the file, deleting that path would destroy an image belonging to the first. I therefore record in FileOpened whether this call got its stream, and UndoSave deletes the file only in that case. Once the stream has been opened, the old content is truncated anyway, so removing the remains loses nothing further.

The undo can fail too, for example when the database goes away between the insert and the removal. UndoSave handles the row and the file in two separate try blocks, so trouble with one does not prevent the attempt at the other. Each failure is logged and swallowed there, because the exception the caller needs to hear about is the one from the upload. In that rare case a row can still be left behind, but the log then gives its LogoId and path, which is enough to clean up by hand.

The row removal goes through the same context that inserted it. The service is registered as scoped, so that context normally belongs to one request, and the entity is still tracked after the commit. Calling Remove on _Data and saving again is therefore enough, with no second lookup. By then the generated LogoId should also have been filled in on the entity, so the log entries can quote it.

For Delete I do not want to restore the row. The user asked for the logo to go away, and re-inserting it because a file is locked would work against that and would probably give it a new id. Instead, the file removal gets its own catch. With LogoId 12 and a locked image, the response becomes Success = true with the message "Logo Delete Successfully, but its image file could not be removed", and the log names the path. A delete that removes its image, or finds none at the path, keeps the message "Logo Delete Successfully".

This does change what a caller sees, since a result that used to be unsuccessful is now successful. I think that is right, because the flag should describe the logo, and the logo no longer exists. Keeping Success = false with a clearer text would still invite a retry that cannot help. An exception raised before or during the row deletion still reaches the general catch and is still reported as a failure.

The log entries are weak as well. Both existing ones print " companyID: " and then go straight to the IP address, so the company is never there, and nothing says outright which operation failed. They also block on GetIp().Result inside the catch. If that lookup throws, its exception escapes from the catch block, the original error is never logged and the caller gets an exception instead of a BaseResponse. LogFailure awaits the lookup inside its own try and writes "unavailable" with the reason when it fails.

GetLogos is quieter still: it catches everything and returns null without a trace. A null result can stand for a lost connection or a broken mapping, and nobody can tell which. I keep the null, since callers probably depend on it, and log before returning it. For user 7 in company 3, the entry begins "Get logos failed for companyID: 3, UserId: 7", where today there is nothing at all.

Since the catch blocks now read ids from the request, they must not become a new source of exceptions. A null request raises inside the try today and is turned into a normal failure result. Reading CompanyId directly in the catch would throw a second time and break that, so I use the null-conditional operator there and the ids simply come out blank. Delete takes a plain int, so it has no such concern.

Tests should pin down the state after each failure as well as the response. A form file whose CopyToAsync throws should give an unsuccessful response with that exception's message, no row in the table and no file in the folder. A path that cannot be deleted should give a successful delete with the longer message and no row; a LogoUrl naming a locked file does this on Windows, while other platforms need a different obstacle. A common service whose GetIp throws should still leave one logged error holding the original exception and let each method return its usual failure result.

@@ -1,10 +1,12 @@
 /*
  * Manages logo images for printer and scale settings, keeping each database row paired with an
  * image file on disk. Save builds a per-company folder under the working directory and inserts a
- * row whose LogoUrl holds the full file path. It writes the upload only after that insert commits.
- * Delete removes the row and then the file at that stored path, and GetLogos lists one user's
- * logos within one company. Save and Delete log failures with the caller's IP from the common
- * service and return an unsuccessful BaseResponse carrying the exception message.
+ * row whose LogoUrl holds the full file path. It writes the upload only after that insert commits,
+ * and takes the row back when the write fails. Delete removes the row and then the file at that
+ * stored path; a file that cannot be removed is logged but does not fail the delete. GetLogos
+ * lists one user's logos within one company. All three log failures with the caller's IP from the
+ * common service. Save and Delete then return an unsuccessful BaseResponse carrying the exception
+ * message, while GetLogos returns null.
  */
 using Microsoft.EntityFrameworkCore;
 using Shipping.Interfaces;
@@ -19,7 +21,7 @@
         private readonly ShipmentContext _context;
         private readonly ILogger<PrintersandScalesLogosService> _logger;
         /// <summary>
-        /// Used only in the catch blocks, to add the caller's IP address to the logged error.
+        /// Used only when a failure is logged, to add the caller's IP address to that entry.
         /// </summary>
         private readonly ICommonService _commSvc;
 
@@ -29,6 +31,63 @@
             _context = context;
             _logger = logger;
             _commSvc = commSvc;
+        }
+
+        /// <summary>
+        /// Writes one error entry naming the failed operation, the ids it worked on and the
+        /// caller's IP address. A failing IP lookup is noted in the entry, so it never hides the
+        /// exception being logged.
+        /// </summary>
+        private async Task LogFailure(Exception ex, string Operation, string Details)
+        {
+            string IpAddress;
+            try
+            {
+                IpAddress = $"{await _commSvc.GetIp()}";
+            }
+            catch (Exception ipEx)
+            {
+                IpAddress = "unavailable (" + ipEx.Message + ")";
+            }
+
+            _logger.Log(LogLevel.Error,
+                $"{Operation} failed for {Details}" +
+                $" {Environment.NewLine}" +
+                $" IP Address: {IpAddress}" +
+                $" {Environment.NewLine}" +
+                $" Exception: {ex.ToString()}");
+        }
+
+        /// <summary>
+        /// Takes back a logo whose row is committed but whose image could not be written. The file
+        /// is deleted only when this upload had opened it, so an image that belongs to another row
+        /// is left alone. Failures in here are logged and not raised, which keeps the upload error
+        /// as the one reported to the caller.
+        /// </summary>
+        private async Task UndoSave(PrintersandScalesLogos _Data, bool FileOpened)
+        {
+            string Details = $"LogoId: {_Data.LogoId}, file: {_Data.LogoUrl}";
+            try
+            {
+                _context.PrintersandScalesLogos.Remove(_Data);
+                await _context.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                await LogFailure(ex, "Removing the row of an incomplete logo", Details);
+            }
+
+            try
+            {
+                if (FileOpened && File.Exists(_Data.LogoUrl))
+                {
+                    File.Delete(_Data.LogoUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                await LogFailure(ex, "Removing the image of an incomplete logo", Details);
+            }
         }
 
         /// <summary>
@@ -50,9 +109,21 @@
                     // no longer points to an existing file is skipped rather than raising.
                     if (await _context.SaveChangesAsync() > 0)
                     {
-                        if (File.Exists(Data.LogoUrl))
-                        {
-                            File.Delete(Data.LogoUrl);
+                        string ResultMessage = "Logo Delete Successfully";
+                        try
+                        {
+                            if (File.Exists(Data.LogoUrl))
+                            {
+                                File.Delete(Data.LogoUrl);
+                            }
+                        }
+                        catch (Exception fileEx)
+                        {
+                            // The row is already gone, so the delete still counts as done; the
+                            // leftover image is logged and mentioned in the message.
+                            await LogFailure(fileEx, "Removing the image of a deleted logo",
+                                $"LogoId: {LogoId}, file: {Data.LogoUrl}");
+                            ResultMessage = "Logo Delete Successfully, but its image file could not be removed";
                         }
 
                         return new BaseResponse()
@@ -60,7 +131,7 @@
                             Success = true,
                             ErrorCode = string.Empty,
                             ErrorMessage = string.Empty,
-                            Message = "Logo Delete Successfully"
+                            Message = ResultMessage
                         };
                     }
                     else
@@ -87,13 +158,7 @@
             }
             catch (Exception ex)
             {
-                // Blocks on GetIp through Result so the IP can be put into the message built
-                // inside the catch block.
-                _logger.Log(LogLevel.Error,
-                    $"Exception: {ex.ToString()}" +
-                    $" {Environment.NewLine}" +
-                    $" companyID: " +
-                    $"{" IP Address: " + _commSvc.GetIp().Result}");
+                await LogFailure(ex, "Delete logo", $"LogoId: {LogoId}");
                 return new BaseResponse()
                 {
                     Success = false,
@@ -141,8 +206,10 @@
                     .ToListAsync();
                 return Data;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                await LogFailure(ex, "Get logos",
+                    $"companyID: {_BaseRequest?.CompanyId}, UserId: {_BaseRequest?.UserId}");
                 return null;
             }
         }
@@ -187,15 +254,25 @@
                 };
                 await _context.PrintersandScalesLogos.AddAsync(_Data);
                 // The stream is opened only after the insert commits, and FileMode.Create
-                // overwrites any file already at that path. An exception while copying goes to the
-                // catch block with the row already saved.
+                // overwrites any file already at that path. When the write fails, the saved row and
+                // the partial file are taken back before the exception goes to the outer catch.
                 if (await _context.SaveChangesAsync() > 0)
                 {
                     #region File Save On Server
 
-                    using (var stream = new FileStream(_URL, FileMode.Create))
-                    {
-                        await _PrintersandScalesLogos.File.CopyToAsync(stream);
+                    bool FileOpened = false;
+                    try
+                    {
+                        using (var stream = new FileStream(_URL, FileMode.Create))
+                        {
+                            FileOpened = true;
+                            await _PrintersandScalesLogos.File.CopyToAsync(stream);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        await UndoSave(_Data, FileOpened);
+                        throw;
                     }
 
                     #endregion
@@ -221,11 +298,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Log(LogLevel.Error,
-                    $"Exception: {ex.ToString()}" +
-                    $" {Environment.NewLine}" +
-                    $" companyID: " +
-                    $"{" IP Address: " + _commSvc.GetIp().Result}");
+                await LogFailure(ex, "Save logo",
+                    $"companyID: {_PrintersandScalesLogos?.CompanyId}, UserId: {_PrintersandScalesLogos?.UserId}");
                 return new BaseResponse()
                 {
                     Success = false,
